The visual effects container can only answer whether any effect is enabled, or whether everything is off in dead stop mode. Code that wants to show which effects are on has to query the four controllers itself. Settings changes also take effect silently, so anything displaying that information has to poll. I want the container to report exactly which effects are enabled and whether dead stop applies, and to let interested code be told when that picture changes after a settings change, without repeats when nothing changed. The existing checks must keep their answers, and creating the container must not start reading settings.

The container knows four controllers and boils them down to two booleans. AnyEffectsEnabled joins the four IsEnabled values with "or". AllEffectsDisabled requires all four to be false and also Animation.IsDeadStop to be true. Everything else, including which effects are actually on, is left to the caller to gather from Animation, Sound, Highlight and Preview one at a time.

The loss is easy to see with values. If only Sound reports enabled and IsDeadStop is false, AnyEffectsEnabled is true and AllEffectsDisabled is false. If only Highlight reports enabled instead, the two answers are identical, so a status display built on them cannot tell the cases apart. There is also a state in between: with all four controllers off and IsDeadStop false, both properties are false. That is deliberate, since the comment ties AllEffectsDisabled to dead stop mode, but a caller has to know about the extra condition to read two false answers correctly.

The second gap is about time. The controllers are built with delegates so that later settings changes take effect without recreating them; the preview controller, for instance, gets a lambda that reads getSettings().Ui.Animations. That works well for the controllers, but nothing is signalled when a value flips. The program creates one container at the application level and passes a delegate returning its current Settings, so the same object lives on across changes and is a natural place to hear about them.

I start with one value that describes the whole picture: a flags enum, VisualEffectKinds, for the enabled effects, paired with the dead stop flag in a small record struct, VisualEffectsState. Four separate booleans would carry the same facts, but flags let a caller store, combine and compare the set directly, and None gives the empty case a name. The record struct brings value equality, which is exactly what detecting a change needs. Dead stop stays a separate member because it is not a kind of effect; it is something the animation controller reports about itself.

CurrentState then becomes the only place that lists the four controllers, and both existing properties can rest on it. AnyEffectsEnabled asks whether Enabled is something other than None. AllEffectsDisabled asks whether the state equals None together with dead stop. For the sound-only example CurrentState holds Sound and false, so the properties still give true and false; for highlight only it holds Highlight and false, and the two cases finally differ. With everything off and no dead stop it holds None and false, and both properties are false as before. With dead stop on as well, AllEffectsDisabled is true.

One subtle difference is evaluation. The present expressions short-circuit, so an enabled Animation means the other three are not consulted, whereas CurrentState always reads all four IsEnabled values and IsDeadStop. These are probably cheap reads of settings without side effects, given how the controllers are wired, but the controllers are worth a quick check on that point. The boolean results are the same either way.

For notification, the container could poll on a timer, or the settings could raise an event themselves. A timer adds background work and a delay for something that changes only when somebody alters a setting. A settings event would reach beyond this class, and the container is handed controllers, not settings. So I make it explicit: whoever applies new settings calls AnnounceStateChange, and the container decides whether there is anything to tell. The documentation on Create has to say so, because its promise that changes are picked up applies to the controllers and could be misread as covering subscribers too.

The first call needs a decision. Taking a baseline in the constructor would seem tidy, but it would invoke the settings delegate during creation, perhaps before the application has its settings ready. Instead the remembered state is nullable and starts out null. The first announcement therefore always goes out, which also lets start-up code and later changes share one handler. Anyone who subscribes after that can read CurrentState to catch up.

After that, the comparison keeps things quiet. Suppose the announced state is Sound and false, and the user alters something that leaves every controller's report unchanged: the states are equal and no event is raised. If Highlight is then switched on, the state becomes Sound and Highlight together, and subscribers receive that value. If only IsDeadStop flips while Sound remains enabled, the event is raised too, even though neither boolean property moves, because the picture being reported really is different.

The new state is stored before the handlers run. A handler that ends up calling AnnounceStateChange again with nothing altered then finds equal states and returns, instead of recursing without end. Handlers run synchronously on the calling thread, so code updating the user interface should have the announcement made from the thread that owns it. I add no locking, since settings changes are most likely applied from one place. The comment in Create saying the container only holds its controllers also stops being true, so it needs rewording, while the point that settings wiring happens there still stands.

Tests can use fake controllers with settable flags. They should pin AnyEffectsEnabled and AllEffectsDisabled over every combination of the four flags and dead stop, so the move onto CurrentState is proven neutral. They should also check that constructing the container reads no controller, that the first announcement is raised once, that a repeat without a change stays silent, that a dead stop flip alone is announced, and that a handler calling back in does not loop.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Creates a configured set of visual effects controllers.
     /// Controllers read their settings dynamically via delegates so any later settings changes
-    /// take effect without recreating the controllers.
+    /// take effect without recreating the controllers. The container does not notice such a change
+    /// by itself; call <see cref="VisualEffectsContainer.AnnounceStateChange"/> to tell subscribers.
     /// </summary>
     /// <param name="getSettings">Delegate that returns current application settings.</param>
     /// <param name="logger">Optional logger for debug output.</param>
@@ -30,8 +31,8 @@
         // setting affects both controllers.
         var previewController = new PreviewController(() => getSettings().Ui.Animations);
 
-        // The container only holds the controllers it is given; all wiring to settings happens
-        // here.
+        // The container derives its state from the controllers it is given and never reads the
+        // settings itself; all wiring to settings happens here.
         return new VisualEffectsContainer(
             animationController,
             soundController,
@@ -41,10 +42,33 @@
 }
 
 /// <summary>
+/// The kinds of effect held by a <see cref="VisualEffectsContainer"/>, combinable as flags.
+/// </summary>
+[Flags]
+public enum VisualEffectKinds
+{
+    None = 0,
+    Animation = 1,
+    Sound = 2,
+    Highlight = 4,
+    Preview = 8
+}
+
+/// <summary>
+/// What the visual effects controllers report at one moment.
+/// </summary>
+/// <param name="Enabled">The kinds of effect that are enabled.</param>
+/// <param name="IsDeadStop">Whether the animation controller reports dead stop.</param>
+public readonly record struct VisualEffectsState(VisualEffectKinds Enabled, bool IsDeadStop);
+
+/// <summary>
 /// Container for all visual effects controllers.
 /// </summary>
 public class VisualEffectsContainer
 {
+    // Null until the first announcement, so that creating the container reads no settings.
+    private VisualEffectsState? _announcedState;
+
     /// <summary>
     /// The animation controller.
     /// </summary>
@@ -64,6 +88,11 @@
     /// The preview controller.
     /// </summary>
     public IPreviewController Preview { get; }
+
+    /// <summary>
+    /// Raised by <see cref="AnnounceStateChange"/> with the new state.
+    /// </summary>
+    public event Action<VisualEffectsState>? StateChanged;
 
     /// <summary>
     /// Creates a new visual effects container with individual controllers.
@@ -87,19 +116,38 @@
     /// <summary>
     /// Checks if any effect is enabled.
     /// </summary>
-    public bool AnyEffectsEnabled =>
-        Animation.IsEnabled ||
-        Sound.IsEnabled ||
-        Highlight.IsEnabled ||
-        Preview.IsEnabled;
+    public bool AnyEffectsEnabled => CurrentState.Enabled != VisualEffectKinds.None;
+
+    /// <summary>
+    /// The enabled effects and dead stop flag, read from the controllers on every access.
+    /// </summary>
+    public VisualEffectsState CurrentState => new(
+        (Animation.IsEnabled ? VisualEffectKinds.Animation : VisualEffectKinds.None) |
+        (Sound.IsEnabled ? VisualEffectKinds.Sound : VisualEffectKinds.None) |
+        (Highlight.IsEnabled ? VisualEffectKinds.Highlight : VisualEffectKinds.None) |
+        (Preview.IsEnabled ? VisualEffectKinds.Preview : VisualEffectKinds.None),
+        Animation.IsDeadStop);
 
     /// <summary>
     /// Checks if all effects are disabled (dead stop mode).
     /// </summary>
     public bool AllEffectsDisabled =>
-        !Animation.IsEnabled &&
-        !Sound.IsEnabled &&
-        !Highlight.IsEnabled &&
-        !Preview.IsEnabled &&
-        Animation.IsDeadStop;
+        CurrentState == new VisualEffectsState(VisualEffectKinds.None, IsDeadStop: true);
+
+    /// <summary>
+    /// Raises <see cref="StateChanged"/> if the current state differs from the one last announced.
+    /// Call it after the settings change. The first call always announces.
+    /// </summary>
+    public void AnnounceStateChange()
+    {
+        var state = CurrentState;
+        if (state == _announcedState)
+        {
+            return;
+        }
+
+        // Stored before the handlers run, so a handler that calls back in does not loop.
+        _announcedState = state;
+        StateChanged?.Invoke(state);
+    }
 }
